In the installer's server check, typing just the host name of a controller that discovery has already found on a non-default port ends with "unavailable endpoint" and an Invalid result. A bare host name should be enough when discovery knows exactly one controller on that host. Addresses that answer today, and names typed with an explicit port, must keep their current outcome.

When the typed text has been turned into an address, the check asks that address for metadata. If it answers, the address is selected. If it does not, the user gets the unavailable message and the option becomes Invalid. Nothing at that point looks back at AR_Servers, even though discovery may hold a working endpoint for the same machine. The rows there are named by authority, so a controller away from the default port is probably listed as something like srv01:8085, and the plain text srv01 does not equal that name.

The simplest idea is to loosen the name comparison in SelectServer so that it ignores the port. I don't want that, because it would run before the typed address is tried. Someone typing srv01 for a controller on the default port that discovery missed could then be moved to another controller on the same host. Asking AR_Servers by host only after the metadata request fails leaves every address that answers now exactly as it is. The cost is that the user still waits for the failed request before the second lookup, which I accept.

The lookup has to be strict about what it takes. A typed port is a deliberate choice, so only text that Uri.CheckHostName recognises as a host qualifies. Two controllers on one host are ambiguous, and picking the first would be a guess, so Single is the right test: it throws for no match and for several. All these failures go through Try, as the neighbouring steps do, and lead to the same message and Invalid result as today. Once one name is found, I pass its full form to the existing SelectServer overload, so the properties are filled as if the user had picked that entry from the list.

Take one row named srv01:8085 and no answer from the typed address. Typing srv01 gives Invalid under the present lines; under the new ones the part before the colon matches and srv01:8085 is selected. SRV01 works too, since the comparison ignores case. Typing srv01:9000 is not a bare host name, so it stays Invalid. With rows srv01:8085 and srv01:8090, typing srv01 also stays Invalid, and the user has to name the port.

I compare whole host names only, so srv01 does not match a row for srv01.example.local; equating short and qualified names is a separate decision. An IPv6 authority starts with a bracket and never matches after the split, so it keeps the present result. Tests should pin down the single match on another port, the ambiguous host, the explicit port, and a typed address that answers while another row shares its host, where the typed address must win.

@@ -325,7 +325,9 @@
 					{
 						SelectServer(session, verificationOption, endpointProperty, endpoint);
 					}
-					else
+					// A bare host name leaves the port open, so when the typed address does not
+					// answer, the one server discovered on that host is taken instead.
+					else if (!Try(() => SelectServerByHost(session, server, verificationOption, endpointProperty, controllerMasterPathProperty)))
 					{
 						TopmostMessageBox.Show(Resources.AgentConfig_UnavailableEndpoint, Resources.QuaveRen9ServerInstaller);
 						session[verificationOption] = "Invalid";
@@ -638,6 +640,35 @@
 		}
 
 		/// <summary>
+		/// Selects the only AR_Servers row on the given host, whatever its port. Throws when the
+		/// text is not a bare host name, and when no row or more than one row has that host.
+		/// </summary>
+		private static void SelectServerByHost(Session session, string host, string verificationOption, string endpointProperty, string controllerMasterPathProperty)
+		{
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+				throw new ArgumentOutOfRangeException("host");
+
+			var names = new List<string>();
+			using (var view = session.Database.OpenView("SELECT * FROM AR_Servers"))
+			{
+				view.Execute();
+
+				foreach (var rec in view)
+				{
+					using (rec)
+					{
+						// The Name column holds "host" or "host:port".
+						var name = Convert.ToString(rec[1]);
+						if (String.Compare(name.Split(':')[0], host, true) == 0)
+							names.Add(name);
+					}
+				}
+			}
+
+			SelectServer(session, names.Single(), verificationOption, endpointProperty, controllerMasterPathProperty);
+		}
+
+		/// <summary>
 		/// Writes the WS-Addressing 1.0 form used in AR_Servers, so
 		/// PrepareConfigurationServiceClient can read either source with EndpointAddress.ReadFrom.
 		/// </summary>
